The arcade tests spell out the same steps again and again. The countdown length and the times-up screen length are bare numbers in many sums. The bonus test skips the pre-game ad and starts the objectives by hand instead of going the way StartLevel does, so it misses StartLevel's state checks. Continuing a saved game and pausing from the HUD are copied between tests too. If a countdown or a button ever changes, several places must be found and fixed. I want each step written once, every path to run the same checks, and all current assertions kept.

The file drives ArcadeScene through a handful of small helpers. OpenArcade, StartLevel, Score and Save each cover one step. Around them the tests still repeat the same frame counts and step sequences in open code. StartLevel runs the countdown out with Game.Frames(205), and its comment says the continue paths use the same count. The same count then reappears as a literal: once after the objectives start in the bonus test, once at the bonus test's final continue, and once in the pause test's continue. It is also hidden inside the sum 205 + 60 + 160 at the bonus test's opening continue.

The times-up screen has the same problem. Its 160 frames stand alone in the level test's Game.Frames(160) and sit inside 205 + 60 + 160, 1500 + 160 and 100 + 160. Each sum mixes a wait that belongs to the scenario with a wait that belongs to the game's screens. A reader has to know which part is which.

The larger duplication is in the bonus test. After btn_go it sends "key Escape", waits two frames, asserts CurrentLevel is -1, clicks objsrc_label_start and waits 205 frames. That is StartLevel's body cut in two, so the level assertion can sit between the halves, and the copy dropped both of StartLevel's state checks. Nothing asserts that the pre-game ad is showing before Escape is sent. Nothing asserts GameStarting after the start click. If the bonus entry ever skipped the ad, or the click did nothing, the test would only fail later at the PlayingBonus check, with a less useful message.

I split StartLevel at the point where the bonus test needs to break it. SkipAd keeps the two settling frames, the PregameAds assertion, the Escape key and the two frames after it. BeginLevel keeps the start click, the GameStarting assertion and the countdown. StartLevel becomes the two called in order, so every test that calls it does exactly what it did before. The bonus test calls SkipAd, asserts level -1, then calls BeginLevel. In this way it gains the two checks it lacked instead of keeping a third copy of the sequence.

I considered adding a parameter to StartLevel, a callback run between the two halves. That is harder to read at the call site than two named steps, and no other test needs the hook. Two small methods match the style of the helpers already in the file.

There is one timing difference in the bonus path. SkipAd waits two frames before sending Escape, while the present bonus code sends Escape straight after the btn_go click. Those two frames fall while the pre-game ad is showing, which is what StartLevel already relies on after btn_go in the level test. So they should not move anything the test later measures. The GameStarting check after the start click is an assumption that the bonus stage goes through the same starting state as a normal level. The bonus stage uses the same objectives button and the same 205-frame wait, so it probably does. If it does not, the new check is exactly the one that should say so.

For the frame counts I add two constants, CountdownFrames at 205 and TimesUpFrames at 160, with a comment on what each covers. The note in StartLevel about the continue paths using the same count moves onto the constant, where it is now simply true by construction.

The sums keep their other terms as literals. The 60 frames for the last second, the 1500 frames of bonus play and the 100 frames for two seconds belong to each scenario, not to the game's screens. The level test's 740 and 760 also stay as they are. They are measured waits for particular levels and I do not want to split them on a guess.

Continuing a saved game means OpenArcade("Continue") followed by the countdown in three places. That happens at the bonus test's opening, at its end after the board swing, and in the pause test after the restart. A ContinueArcade helper does both.

The third-stage bonus test opens with OpenArcade("Continue") followed by StartLevel, because a continued bonus shows the ad and objectives first. It stays as it is, since it is a different path.

At the bonus test's opening, the present Game.Frames(205 + 60 + 160) becomes ContinueArcade followed by Game.Frames(60 + TimesUpFrames). That is 205 frames and then 220, the same 425 frames as before. The GameResult assertion that follows still sees the same frame.

The HUD pause at 230, 20 appears twice. In the pause test it is followed by the PausedArcade assertion. In the bonus test's final stretch it is followed directly by the back-to-main click, with no check that the game really paused. A PauseFromHud helper taps and asserts PausedArcade. The pause test keeps its check unchanged, and the bonus test gains one at a point where stage 2 level 1 is an ordinary arcade level. I leave the tap at 280, 20 during the bonus as it stands. It is a different button in a different state, followed by its own resume.

Here are the two example paths. Today the pause test's continue runs OpenArcade("Continue"), then Game.Frames(205), then asserts PlayingArcade. With the change it runs ContinueArcade, which makes the same two calls with CountdownFrames equal to 205, so the assertions meet the same frame. The bonus entry today runs Escape, two frames, the level -1 check, the start click and 205 frames, with no state checks. With the change it runs two frames, the PregameAds check, Escape, two frames, the level -1 check, the start click, the GameStarting check and 205 frames, before the same PlayingBonus assertion.

No assertion is dropped or loosened. Every existing check still runs at the same point in its test, and the bonus test gains three: PregameAds, GameStarting and PausedArcade. The helpers are private to the test class, so nothing outside depends on their names, and OpenArcade, Score, Save and Swing are untouched.

@@ -12,6 +12,11 @@
 {
 	private static GuiScript Gui { get { return GuiScript.GetInstance(); } }
 
+	// The frames that run out the countdown before play, on a new level and on every continue
+	// alike, and those of the times-up screen before the next state.
+	private const int CountdownFrames = 205;
+	private const int TimesUpFrames = 160;
+
 	private static void OpenArcade(string p_choice)
 	{
 		Game.Click("Play");
@@ -26,15 +31,40 @@
 	// the pre-game ad is skipped with the back key, the objectives started, the countdown run out
 	private static void StartLevel()
 	{
+		SkipAd();
+		BeginLevel();
+	}
+
+	// the pre-game ad skipped with the back key
+	private static void SkipAd()
+	{
 		// Two frames let the pre-game ad state settle before it is asserted.
 		Game.Frames(2);
 		Assert.Equal(A.State.PregameAds, Gui.CurrentState);
 		Game.Run("key Escape");
 		Game.Frames(2);
+	}
+
+	// the objectives started and the countdown run out
+	private static void BeginLevel()
+	{
 		Game.Click(Game.Text(Id.objsrc_label_start));
 		Assert.Equal(A.State.GameStarting, Gui.CurrentState);
-		// 205 frames run the countdown out; the continue paths use the same count.
-		Game.Frames(205);
+		Game.Frames(CountdownFrames);
+	}
+
+	// a saved game continued from the main menu and its countdown run out
+	private static void ContinueArcade()
+	{
+		OpenArcade("Continue");
+		Game.Frames(CountdownFrames);
+	}
+
+	// the HUD's pause button, which pauses an arcade level
+	private static void PauseFromHud()
+	{
+		Game.Tap(230, 20);
+		Assert.Equal(A.State.PausedArcade, Gui.CurrentState);
 	}
 
 	private static void Score(string p_ball, string p_ring)
@@ -97,7 +127,7 @@
 		// 740 frames run out the rest of the 15 s level.
 		Game.Frames(740);
 		Assert.Equal(A.State.TimesUp, Gui.CurrentState);
-		Game.Frames(160);
+		Game.Frames(TimesUpFrames);
 		Assert.Equal(A.State.GameResult, Gui.CurrentState);
 		Assert.Equal(total, Gui.TotalScore);
 
@@ -123,17 +153,14 @@
 		int tickets = ItemListScript.virtualItemsCollection[8000].quantity;
 		// Stage 1, level 10, score 44 of 44, total 100, one second left.
 		Save(1, 10, 44, 100, 1, 1, 1);
-		OpenArcade("Continue");
-		Game.Frames(205 + 60 + 160);                 // countdown, the second left, times up
+		ContinueArcade();
+		Game.Frames(60 + TimesUpFrames);             // the second left, times up
 		Assert.Equal(A.State.GameResult, Gui.CurrentState);
 		Game.Click(Game.Text(Id.btn_go));
-		// Escape skips the pre-game ad here, as in StartLevel.
-		Game.Run("key Escape");
-		Game.Frames(2);
-		// The bonus stage runs as level -1.
+		// The pre-game ad is skipped as in StartLevel; the bonus stage runs as level -1.
+		SkipAd();
 		Assert.Equal(-1, Gui.CurrentLevel);
-		Game.Click(Game.Text(Id.objsrc_label_start));
-		Game.Frames(205);
+		BeginLevel();
 		Assert.Equal(A.State.PlayingBonus, Gui.CurrentState);
 		Assert.True(GameObject.FindWithTag("BonusHippo").activeSelf);
 		// The bonus shows the hippo and no ring board.
@@ -149,7 +176,7 @@
 		Assert.Single(GameObject.Find("Hippo").Components, c => c is BonusStreakTriggerScript);
 		Score("BonusBall1", "BonusHit");
 		Assert.Equal(2, Gui.CurrentScore);
-		Game.Frames(1500 + 160);
+		Game.Frames(1500 + TimesUpFrames);
 		Assert.Equal(A.State.BonusFinished, Gui.CurrentState);
 		// The bonus score plus the total, times 0.3 and rounded: (2 + 100) × 0.3 = 30.6, so 31
 		// tickets.
@@ -175,10 +202,9 @@
 
 		// Measured before the pause, so the board is paused off the centre.
 		float[] swing = Swing(board);               // paused off the centre, continued: the same swing
-		Game.Tap(230, 20);
+		PauseFromHud();
 		Game.Click(Game.Text(Id.mnu_btn_back2main));
-		OpenArcade("Continue");
-		Game.Frames(205);
+		ContinueArcade();
 		Assert.Equal(swing, Swing(GameObject.FindWithTag("ringBoard")));
 	}
 
@@ -206,7 +232,7 @@
 		Assert.Equal(A.State.PlayingBonus, Gui.CurrentState);
 		// 100 frames for the 2 seconds left, at 50 frames a second, then 160 for the times-up
 		// screen.
-		Game.Frames(100 + 160);
+		Game.Frames(100 + TimesUpFrames);
 		Game.Click(Game.Text(Id.btn_cool));
 		Assert.Equal(A.State.ArcadeCleared, Gui.CurrentState);
 		// The bonus scored nothing, so the saved total of 300 is the high score.
@@ -227,8 +253,7 @@
 		Score("Ball1", "checkerOne");
 		Score("Ball2", "checkerOne");
 		Game.Frames(250);                          // 15 s level: 10 s left
-		Game.Tap(230, 20);                         // the HUD's pause button
-		Assert.Equal(A.State.PausedArcade, Gui.CurrentState);
+		PauseFromHud();
 		// Pausing stops time; the resume at the end sets it back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(ArcadeDataManager.IsArcadeSaved());
@@ -238,8 +263,7 @@
 		Player.Start(prefs);                       // the player restarted on the same prefs, as a phone keeps them
 		Game.Frames(80);
 		Game.Click(Game.Text(Id.no));              // the main menu's third showing offers the free app
-		OpenArcade("Continue");
-		Game.Frames(205);
+		ContinueArcade();
 		Assert.Equal(A.State.PlayingArcade, Gui.CurrentState);
 		Assert.Equal(2, Gui.CurrentScore);
 		Assert.Equal(1, Gui.CurrentLevel);
